Resetting a floor breaks whenever the floor's contents differ from the recorded snapshot. If a piece has no mesh renderer, rigidbody or mesh collider, the reset throws. It also throws if the floor has more children than were recorded, or if a piece holds a child object that is not a stain. In those cases the floor is left half-restored and never goes back to the pool. A stain that stays on its piece after being reset makes the loop spin forever. The reset should restore whatever it can, leave unexpected objects alone, and always finish and despawn the floor.

The reset has two halves. Awake sizes four arrays by `transform.childCount` and records each piece's tag, colour, position and rotation. For the colour it reaches straight into `GetComponent<MeshRenderer>().material`. InitFloor then loops over `transform.childCount` again and writes the four values back. It also fetches the Rigidbody and MeshCollider of each piece without checking them. Last, it drains the piece's own children with a `while (childCount > 0)` loop that assumes every child is a stain carrying a `StackBall_ParticlesCtrl`.

Every one of those assumptions ends in an exception or a hang when the floor does not look exactly like the prefab. A piece without a MeshRenderer throws a NullReferenceException in Awake, so the snapshot is never finished. The same happens with a missing Rigidbody or MeshCollider in InitFloor. This component is also attached with AddComponent to floor objects that are built in code. Their children are whatever that code produced, which probably does not always include all three components.

The child count is the next weak point. The arrays are fixed at Awake time, but InitFloor trusts the current `transform.childCount`. Take a floor recorded with 8 pieces that later has a ninth child parented to it. Today the loop reaches i = 8, reads `tags[8]` and throws IndexOutOfRangeException. That happens after `isUsed` has already been set to false and after the first eight pieces were restored. The despawn at the bottom is never reached, so the floor stays spawned in a half-reset state. With fewer children than recorded, nothing throws, but the pieces that remain are simply matched by index.

The stain loop is the worst case because it can hang rather than throw. If a piece holds any child without `StackBall_ParticlesCtrl`, the GetComponent call returns null and `.timer` throws. If a stain's InitialParticles ever leaves the stain under the piece, `childCount` never drops and the `while` loop never ends. That freezes the game, inside a timer callback when the player is alive. The existing comment says InitialParticles moves the stain out, and that is probably true of the normal path. But the loop's termination rests entirely on that, with nothing to fall back on.

What I want is a reset that restores what it can, skips what it cannot, and always reaches the despawn. In Awake I read the piece once into a local. I look up the MeshRenderer and record its colour only when it exists, falling back to `Color.white` otherwise. That fallback is never applied, because InitFloor performs the same null check before writing the colour back. Tag, position and rotation exist on every Transform, so they are recorded unchanged.

In InitFloor I bound the loop by `Mathf.Min(transform.childCount, tags.Length)`. Pieces beyond the snapshot cannot be restored because there is no data for them, so they are left as they are. I considered resizing the snapshot or taking it again at reset time. Both would defeat the purpose: the snapshot exists to undo the ground builder's repainting and retagging, so re-recording would capture exactly the state we want to throw away. Rigidbody and MeshCollider are fetched once each. Their flags are set only when the component is there, in the same order as today: isKinematic, then useGravity, then isTrigger.

The stain draining moves into a small helper, ClearStains, that takes the piece. Instead of always looking at child 0, it keeps a count of children it has stepped over. A child without `StackBall_ParticlesCtrl` is stepped over and stays on the piece. For a real stain it clears the pending timer exactly as today, calls InitialParticles, and then checks whether the same transform still sits in the same slot. If it does, that stain is stepped over too. Every pass either reduces `childCount` or raises the skip count, so the loop is bounded by the number of children. I keep the timer call as `particles.timer.Delegate()`, in the same form as today, because I do not want to assume anything about that field's type.

I prefer the slot-identity check to simply capping the number of iterations. A cap would either be arbitrary, or would still call InitialParticles repeatedly on a stain that refuses to leave. The identity check calls it once per stain, which matches the current behaviour on the normal path.

On the normal path nothing changes. Take a floor recorded with 8 pieces, still having 8 children, each with all three components and two stains. Today the loop runs i = 0..7, sets every field, and drains both stains per piece, each InitialParticles moving one out. Afterwards `FloorPool.Despawn` runs. With the new code, count is Min(8, 8) = 8 and every null check passes. In ClearStains the skip count stays 0 because each stain leaves its slot, so the same calls happen in the same order and the floor is despawned the same way. `isUsed` is still cleared at the same point, so the player ball's check on `isUsed` behaves as before.

Now the irregular case. A piece holds one stain and one decorative child without the particle script, decoration first. Today GetChild(0) is the decoration, GetComponent returns null, and the reset throws before the despawn. With the new code, the decoration bumps the skip count to 1. The stain at slot 1 is then reset and leaves, `childCount` drops to 1, and since that is no longer greater than 1 the loop ends. The decoration stays, and the floor goes back to the pool.

The header comment at the top currently says InitFloor "restores every piece" and "clears stains". That is no longer precisely true. It now restores only the recorded pieces that still exist, skips missing components and leaves non-stain children in place, so I update that sentence. I also replace the inline comment on the stain loop with one on the helper that explains why the loop always ends.

A test should pin down several things. A floor whose pieces lack a Rigidbody or MeshCollider must reset and despawn without throwing. A floor given an extra child after Awake must reset the recorded pieces and leave the extra one untouched. A piece holding a non-stain child must keep that child while its stains are cleared. And a stain whose InitialParticles leaves it in place must not hang the reset. Alongside those, the ordinary prefab must come back with the same tags, colours, positions and physics flags as it does today.

@@ -2,7 +2,9 @@
  * Returns a smashed or recycled floor to its prefab state. Awake records each piece's tag,
  * material colour, world position and rotation. Initial marks the floor used, then runs InitFloor
  * after 0.3 s when the player is alive, or at once otherwise. InitFloor moves the floor to the
- * origin, restores every piece, clears stains and despawns the floor to the "Floors" pool.
+ * origin, restores every piece recorded in Awake that is still there (skipping components a
+ * piece lacks), clears stains while leaving other child objects alone, and despawns the floor
+ * to the "Floors" pool.
  */
 using Timers;
 using UnityEngine;
@@ -48,10 +50,13 @@
         colors = new Color[transform.childCount];
         tags = new string[transform.childCount];
         for (int i = 0; i < transform.childCount; i++) {
-            tags[i] = transform.GetChild(i).tag;
-            colors[i] = transform.GetChild(i).GetComponent<MeshRenderer>().material.color;
-            pos[i] = transform.GetChild(i).transform.position;
-            quaternion[i] = transform.GetChild(i).transform.rotation;
+            Transform piece = transform.GetChild(i);
+            tags[i] = piece.tag;
+            // A piece without a renderer keeps the default colour; InitFloor skips its colour too.
+            MeshRenderer meshRenderer = piece.GetComponent<MeshRenderer>();
+            colors[i] = meshRenderer != null ? meshRenderer.material.color : Color.white;
+            pos[i] = piece.position;
+            quaternion[i] = piece.rotation;
         }
     }
 
@@ -88,27 +93,57 @@
         transform.rotation = Quaternion.Euler(0, 0, 0);
         transform.localScale = Vector3.one;
         isUsed = false;
-        for (int i = 0; i < transform.childCount; i++) {
-            transform.GetChild(i).tag = tags[i];
-            transform.GetChild(i).GetComponent<MeshRenderer>().material.color = colors[i];
-            transform.GetChild(i).transform.position = pos[i];
-            transform.GetChild(i).transform.rotation = quaternion[i];
+        // Only the pieces recorded in Awake can be restored; if the floor now has more children
+        // than the snapshot, the extra ones are left as they are instead of reading past it.
+        int count = Mathf.Min(transform.childCount, tags.Length);
+        for (int i = 0; i < count; i++) {
+            Transform piece = transform.GetChild(i);
+            piece.tag = tags[i];
+            MeshRenderer meshRenderer = piece.GetComponent<MeshRenderer>();
+            if (meshRenderer != null) {
+                meshRenderer.material.color = colors[i];
+            }
+            piece.position = pos[i];
+            piece.rotation = quaternion[i];
             // Pieces become kinematic, gravity-free solid colliders again, undoing what the smash
-            // switched on.
-            transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = true;
-            transform.GetChild(i).GetComponent<Rigidbody>().useGravity = false;
-            transform.GetChild(i).GetComponent<MeshCollider>().isTrigger = false;
-            // Each InitialParticles call moves the stain out of the piece, so childCount drops and
-            // the loop ends; the stain's pending hide timer is cleared first so it does not fire
-            // later.
-            while (transform.GetChild(i).childCount > 0) {
-                TimersManager.Instance.ClearTimer(transform.GetChild(i).GetChild(0).GetComponent<StackBall_ParticlesCtrl>().timer.Delegate());
-                transform.GetChild(i).GetChild(0).GetComponent<StackBall_ParticlesCtrl>().InitialParticles();
+            // switched on; a piece without one of these components is left without it.
+            Rigidbody body = piece.GetComponent<Rigidbody>();
+            if (body != null) {
+                body.isKinematic = true;
+                body.useGravity = false;
             }
+            MeshCollider meshCollider = piece.GetComponent<MeshCollider>();
+            if (meshCollider != null) {
+                meshCollider.isTrigger = false;
+            }
+            ClearStains(piece);
         } 
         if (FloorPool.IsSpawned(transform)) {
             FloorPool.Despawn(transform);
         }
     }
+    /// <summary>
+    /// 清除碎片上的污渍
+    /// </summary>
+    private void ClearStains(Transform piece) {
+        // Children that are not stains are stepped over and stay on the piece. A stain that is
+        // still in the same slot after InitialParticles is stepped over as well, so every pass
+        // either lowers childCount or raises skipped and the loop always ends. The stain's pending
+        // hide timer is cleared first so it does not fire later.
+        int skipped = 0;
+        while (piece.childCount > skipped) {
+            Transform stain = piece.GetChild(skipped);
+            StackBall_ParticlesCtrl particles = stain.GetComponent<StackBall_ParticlesCtrl>();
+            if (particles == null) {
+                skipped++;
+                continue;
+            }
+            TimersManager.Instance.ClearTimer(particles.timer.Delegate());
+            particles.InitialParticles();
+            if (piece.childCount > skipped && piece.GetChild(skipped) == stain) {
+                skipped++;
+            }
+        }
+    }
     #endregion
 }
